The left and right arrows beside the chapter carousel are always shown and always take taps, even when there is no chapter further that way. At the first chapter the left arrow still looks usable, and so does the right one at the last, so neither the player nor a scripted tap can tell that the end has been reached.

Each arrow should show and accept taps only while the carousel has a chapter title on that side of the centre. It should come and go at the same moment the titles do, and titles, lock buttons and stage models must keep their present clipping.

The two arrows are made by plain Btn calls on MainView, with FocusLeft and FocusRight as their click actions. The returned buttons are not kept and nothing else is attached to them, so in the code that builds them no state of the carousel reaches them. They look the same and take taps the same way at the first title, in the middle and at the last.

What is missing is information the scene already has. Titles and lock buttons are clipped by InView, which adds the container's x to the child's x and compares the size of the sum with 270. That sum also says on which side an item lies, but Mathf.Abs throws the sign away. An arrow needs exactly that sign: the left one has somewhere to go when some title has a clearly negative offset, the right one when some title has a clearly positive one.

I could ask the controller for its current index and compare it with the number of chapters. That would tie the arrows to the controller's idea of an index, and a navigation entry can have no chapter, so the count of chapters and the count of stops may well differ. The index also probably changes the moment a move begins, while the titles change over later. Measuring the titles avoids both questions.

So the arrows read the titles container. It is the row the player sees move, and it is already clipped by the same measurement. I prefer it to the stage models, which run along z and use a different distance, and to the lock container, whose children are buttons of several kinds. The assumption is that every stop of the carousel has a title of its own; that is probably so, but it should be checked for a stop without a chapter, since an untitled stop at an end would leave its arrow hidden.

The boundary deserves care. InView is strict: an offset of 269 is in view and 270 is not. If the side tests were strict as well, an item at exactly 270 would be neither in view nor to the right. I therefore make them inclusive, at or below minus 270 and at or above 270. Every title is then in exactly one of three places, left, in view or right, and the three predicates cannot disagree.

For that to stay true the number must live in one place. I give it a name, HalfUnit, and let InView and the two side tests share it, together with one small function for the offset. InView keeps the same sum and the same strict comparison against the same 270, so titles and lock buttons come and go just as they do now.

Take three titles at 0, 540 and 1080 with the container at 0. The offsets are 0, 540 and 1080. Today both arrows are live. With the new rule no offset reaches minus 270, so ArrowLeft is off, while 540 is past 270, so ArrowRight is on. With the container at -540 the offsets are -540, 0 and 540, and both arrows are on, as they are today.

With the container at -1080 the offsets become -1080, -540 and 0. The left arrow has two titles on its side and stays on; the right arrow has none and goes off. Halfway through the last slide, at -810, the last title stands at 270: it is not yet in view and still counts as lying to the right. At -811 its offset is 269, so it comes into view and the right arrow goes off in the same step.

A carousel with a single title shows neither arrow, which is right because there is nowhere to move. The same holds while the container has no children at all. The check runs every frame in LateUpdate, so titles that are spawned after the scene is built are picked up without any notice being sent, and the arrows follow on the next frame.

How an arrow disappears matters too. Deactivating its object would stop its own LateUpdate, and it could never come back by itself. MenuClip already has the better answer: it switches enabled on every Graphic and Selectable below a child and leaves other behaviours alone. The new component is neither of those two, so it keeps running on an arrow that is switched off and can switch it on again.

I do not want a second copy of that loop, so I lift it out of MenuClip's LateUpdate into a static method that takes a transform and the wanted state. MenuClip still tests only its direct children and still passes each result on to everything below that child, inactive components included. The arrow calls the same method on its own transform, which covers the button and any label or image that belongs to it.

One visible consequence is worth accepting knowingly. After moving right from the first title, the left arrow stays off until that title has passed the halfway mark, so an immediate reversal is not possible in the first half of the slide. A script that taps ArrowRight and then ArrowLeft with no frames between them would find the second one switched off. That follows from showing what the titles show, and the snap time of the title row is only 0.4 seconds.

The names ArrowLeft and ArrowRight stay, as do their parent, their order of creation and their click actions, so anything that finds them by name gets the same buttons. FocusLeft and FocusRight themselves are not touched, and code that calls them or sets the index directly is not limited by the arrows. If either of them were meant to wrap round at the ends, hiding the arrow would take that away; I take it that they do not, and this should be confirmed.

A test should open the menu, let a frame pass and check that the button on ArrowLeft is disabled and the one on ArrowRight enabled at the first stop. It should then move to a middle stop, wait out the slide and find both enabled, and at the last stop find the reverse of the start. It is also worth checking that an arrow returns after it has been off, because that is what breaks if someone later deactivates the object instead.

@@ -29,6 +29,12 @@
         public static StageLockContainer LockContainer;
 
         /// <summary>
+        /// Half a carousel unit (540). An item nearer to the centre than this is in view; any other
+        /// item lies to the left or to the right of the view.
+        /// </summary>
+        private const float HalfUnit = 270f;
+
+        /// <summary>
         /// The order of steps matters here. The canvas, main view, transition and controller must
         /// exist before the overlays are made. The overlays and GalleryImageParent must exist
         /// before the sub-builders run, because those builders parent their objects under these
@@ -77,7 +83,8 @@
             item.NewBadge = Make("NewBadge", item.transform);
             item.NewBadge.AddComponent<Image>();
             c.TitleTextContainer = titles;
-            // Titles show only while their x offset from the carousel centre is under 270.
+            // Titles show only while their x offset from the carousel centre is under HalfUnit. The
+            // arrows below look at the same titles to see whether there is one to move to.
             Clip(titles.transform, InView(titles.transform));
 
             UIDotIndicator dots = c.DotIndicator = Make("Dots", MainView).AddComponent<UIDotIndicator>();
@@ -121,8 +128,10 @@
             Label("LockedText", lc.CompletePrevChapterPrefab.transform, "LOCKED");
             Clip(lc.transform, InView(lc.transform));
 
-            Btn("ArrowLeft", MainView, c.FocusLeft);
-            Btn("ArrowRight", MainView, c.FocusRight);
+            // An arrow shows only while a title lies on its side of the view, so the left one is
+            // off at the first title and the right one at the last.
+            Arrow("ArrowLeft", c.FocusLeft, titles.transform, LeftOfView(titles.transform));
+            Arrow("ArrowRight", c.FocusRight, titles.transform, RightOfView(titles.transform));
             c.BoardShopBtn = Btn("BoardBtn", MainView, () => Transition.Switch(MainUITransition.BOARD));
             c.CharacterShopBtn = Btn("CharacterBtn", MainView, () => Transition.Switch(MainUITransition.CHARACTER));
             c.SettingBtn = Btn("SettingBtn", MainView, Transition.TriggerSettings);
@@ -281,6 +290,17 @@
             return model;
         }
 
+        /// <summary>
+        /// A carousel arrow in the main view. It shows and takes taps only while isTarget holds for
+        /// at least one direct child of the container.
+        /// </summary>
+        private static void Arrow(string name, UnityAction move, Transform container, Func<Transform, bool> isTarget)
+        {
+            MenuArrow arrow = Btn(name, MainView, move).gameObject.AddComponent<MenuArrow>();
+            arrow.container = container;
+            arrow.isTarget = isTarget;
+        }
+
         private static TutorialPanelConnector Hint(string name, string key)
         {
             TutorialPanelConnector panel = Make(name, Canvas).AddComponent<TutorialPanelConnector>();
@@ -323,7 +343,34 @@
         private static Func<Transform, bool> InView(Transform container)
         {
             // A carousel item is in view when it sits within half a unit (540) of the centre.
-            return t => Mathf.Abs(t.localPosition.x + container.localPosition.x) < 270f;
+            return t => Mathf.Abs(OffsetX(container, t)) < HalfUnit;
+        }
+
+        /// <summary>
+        /// Holds for the items to the left of the view. The bound is inclusive because InView's is
+        /// not, so each item is either in view or on exactly one side of it.
+        /// </summary>
+        private static Func<Transform, bool> LeftOfView(Transform container)
+        {
+            return t => OffsetX(container, t) <= -HalfUnit;
+        }
+
+        /// <summary>
+        /// Holds for the items to the right of the view, with the same inclusive bound as
+        /// LeftOfView.
+        /// </summary>
+        private static Func<Transform, bool> RightOfView(Transform container)
+        {
+            return t => OffsetX(container, t) >= HalfUnit;
+        }
+
+        /// <summary>
+        /// The item's x as seen from the carousel centre: negative to the left, positive to the
+        /// right. The container itself moves when the carousel slides, so its x counts too.
+        /// </summary>
+        private static float OffsetX(Transform container, Transform item)
+        {
+            return item.localPosition.x + container.localPosition.x;
         }
 
         /// <summary>
@@ -403,6 +450,45 @@
     }
 
     /// <summary>
+    /// Shows a carousel arrow only while the carousel has an item to move to on the arrow's side.
+    /// </summary>
+    public class MenuArrow : MonoBehaviour
+    {
+        /// <summary>
+        /// The carousel's moving container; its direct children are the items.
+        /// </summary>
+        public Transform container;
+        /// <summary>
+        /// Tells whether an item lies on the arrow's side of the view.
+        /// </summary>
+        public Func<Transform, bool> isTarget;
+
+        /// <summary>
+        /// The arrow's object stays active and only its graphics and button are switched.
+        /// Deactivating the object would stop this method, and the arrow could not come back.
+        /// </summary>
+        void LateUpdate()
+        {
+            MenuClip.Switch(transform, HasTarget());
+        }
+
+        /// <summary>
+        /// An empty carousel has no target, so both arrows are off until items are spawned.
+        /// </summary>
+        private bool HasTarget()
+        {
+            foreach (Transform item in container)
+            {
+                if (isTarget(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Stands in for a viewport mask: only the children in view show and take taps.
     /// </summary>
     public class MenuClip : MonoBehaviour
@@ -410,20 +496,27 @@
         public Func<Transform, bool> inView;
 
         /// <summary>
-        /// Only direct children are tested. Every Graphic or Selectable below a child is switched
-        /// with it, including inactive ones, and other behaviours are left alone.
+        /// Only direct children are tested; whatever lies below a child is switched with it.
         /// </summary>
         void LateUpdate()
         {
             foreach (Transform child in transform)
             {
-                bool on = inView(child);
-                foreach (Behaviour b in child.GetComponentsInChildren<Behaviour>(true))
+                Switch(child, inView(child));
+            }
+        }
+
+        /// <summary>
+        /// Switches every Graphic or Selectable on the target and below it, including inactive
+        /// ones. Other behaviours are left alone, so a script on the target keeps running.
+        /// </summary>
+        public static void Switch(Transform target, bool on)
+        {
+            foreach (Behaviour b in target.GetComponentsInChildren<Behaviour>(true))
+            {
+                if (b is Graphic || b is Selectable)
                 {
-                    if (b is Graphic || b is Selectable)
-                    {
-                        b.enabled = on;
-                    }
+                    b.enabled = on;
                 }
             }
         }
